Clearing the selection leaves the piece list showing stale data. When the data selection is withdrawn, the list keeps the rows, statistics and judgment count columns of the previous result. Clicking one of those rows still sends a piece number out to the other views, even though nothing is selected any more. The list should empty itself as soon as the selection is cleared, and it should not report row selections while nothing is selected. The decision about what each selection change refreshes should also be easier to follow and to test than the current chain of flags.

Today DataSelect_DataSelected keeps three booleans and an update type. It sets them through two separate blocks: one for the first selection, and one that compares six fields of the stored selection with the new one. It then stores the clone and runs whichever refreshes the booleans ask for. The method's own summary says a null Parameter clears NowSelected and refreshes nothing. With a null Parameter, neither block matches, so all three booleans stay false. NowSelected becomes null, and the only call left is SelectNowSelectedData, which does nothing when NowSelected is null.

That is the gap. The grid goes on showing every row loaded for the last surface and result. The judgment count columns keep whatever visibility they had. Manager_SelectedItemChanged still fires when the user clicks one of those rows. It asks the manager for the selected number and sends a Piece element notification through the view model's DataSelect. So a grid with no selection behind it can still drive the other panes.

What I want is simple to state. When a selection that was stored is withdrawn, the grid empties and hides both count columns. Row selection changes reported while nothing is selected are not passed on. Selections that arrive when one is already stored, or when none was stored, must refresh exactly as they do now.

The data side of emptying is already in the file. GetNowSelectedData returns null when NowSelected is null. GetPieceDataSet returns Enumerable.Empty when its SelectParam is null. So once NowSelected has been set to null, asking the manager to reload should produce no rows. That depends on how PieceGridManager treats a null NowSelectedData, which is probably by asking for rows with a null selection or by showing none. It still has to be checked against the manager before I rely on it. I use the DataChanged update type for this reload rather than CheckLength, because the row count drops to zero and a full reload is the honest description of that.

I put the emptying in its own method, ClearGrid. It sets PieceJudgeCountDisp and PieceOJudgeCountDisp to false, so both setters recalculate dynamic column visibility, and then reloads. I leave the column layout alone. The first selection after a clear goes down the "nothing stored yet" path, which already runs UpdateColumn, the count-column switch and a DataChanged reload. Resetting the layout at clear time would only repeat that work.

For the decision itself, I replace the booleans with a small flags enum, eRefresh. It has Judge, Column, Data and a separate Clear member, and a static GetRequiredRefresh takes the stored and the new selection and returns the combination. Bolting one more boolean and one more if block onto the existing method would work. However, the method already had to carry a comment explaining that DataChanged only survives on the first selection because every other path overwrites it. Adding a fourth state to that chain makes it harder to read, not easier. A pure static function of two selections can also be exercised without a grid or main data.

The mapping keeps today's rules. A null New returns Clear when Old was not null, and None when both are null. A null Old with a non-null New returns Judge, Column and Data together, as the first-selection block did. Otherwise, a change in Surface, ResultID, StatRange or StatRangeID adds Data. A change in StatUnit adds Data and Column. A change in PieceJudgmentType adds Judge. The comparisons are the same != tests on the same fields, only grouped, so nothing about which field triggers what moves.

The update type no longer has to be threaded through the comparisons. It is DataChanged exactly when NowSelected was null before the call, and CheckLength otherwise. I compute it before NowSelected is overwritten. The existing comment about storing the clone before the refresh calls stays where it is, because the callbacks still have to see the new selection.

When Clear is returned, the handler stores null, calls ClearGrid and returns before SelectNowSelectedData. Skipping that call changes nothing, since it would return at once with NowSelected null. The judgment branch still reads Parameter.PieceJudgmentType. That branch is only reached with Judge set, and GetRequiredRefresh never sets Judge for a null New, so the dereference stays safe, as it was before.

Manager_SelectedItemChanged gains an early return when NowSelected is null. Emptying the grid probably makes the manager report a selection change as rows disappear. GetSelectedNum would most likely return false then, but I do not want correctness to hang on that. Outside of clearing, a null NowSelected means no rows were ever loaded for a selection. A notification from that state has nothing to refer to.

Two examples. Suppose a selection on some surface with ResultID 5 and unit Sheet is stored, and a null notification arrives. Today NowSelected becomes null and nothing else happens. The rows for result 5 and the visible count column remain, and a click on a row still notifies its piece number. With the new logic, GetRequiredRefresh returns Clear, both count flags become false, the manager reloads with DataChanged, and the grid should come back empty. A click then sends nothing. In the second example, the stored selection differs from the new one only in StatUnit, Sheet against Block. Today that sets the data and column booleans and CheckLength. Now it returns Data and Column, and UpdateTypeVal is CheckLength because NowSelected was not null. UpdateColumn and UpdateData(CheckLength) run in the same order as before, followed by SelectNowSelectedData.

Other edge cases. Two null notifications in a row give None, so no pointless reload happens. PAUpdate while nothing is selected still calls Manager.UpdateData, and that should still yield an empty grid for the reasons above. The public surface of the class, including its constructor and the two count properties, is untouched. The dock pane that simply constructs a PieceGrid is unaffected. The summary on DataSelect_DataSelected has to change, since "refreshes nothing" stops being true. The file header should say that a cleared selection empties the grid, and the NowSelected summary should mention that a null notification resets it.

A test should pin GetRequiredRefresh down for each case. Null to null gives None. Stored to null gives Clear. Null to a selection gives Judge, Column and Data. A StatUnit-only change gives Data and Column. A PieceJudgmentType-only change gives Judge alone. Identical selections give None. A manual check should confirm that deselecting empties the list and hides the count columns, that clicking the emptied grid sends no notification, and that reselecting restores rows, columns and the step's piece selection.

@@ -2,7 +2,8 @@
  * Shows a per-piece table for the selected result: piece data, its result and piece statistics for
  * the chosen range and unit. Selection notifications reach DataSelect_DataSelected, which works
  * out whether the judgment count columns, the column layout or the rows must change, and passes
- * the needed update type to PieceGridManager. The manager receives three callbacks at
+ * the needed update type to PieceGridManager; a cleared selection empties the grid instead. The
+ * manager receives three callbacks at
  * construction, GetPieceDataSet for rows, GetNowSelectedData for the selection and row count, and
  * SelectNowSelectedData to reselect, and each of them reads the NowSelected field. Row selection
  * in the grid is sent back out as a piece element number notification.
@@ -39,10 +40,24 @@
         /// </summary>
         readonly PieceGridManager Manager;
         /// <summary>
-        /// Last selection seen; null until the first non-null notification, and read by every
-        /// manager callback.
+        /// Last selection seen; null until the first non-null notification and again after a null
+        /// one, and read by every manager callback.
         /// </summary>
         DataSelectParameter.Select NowSelected = null;
+
+        /// <summary>
+        /// Parts of the grid that a selection change requires to be refreshed. Clear stands alone
+        /// and means the stored selection was withdrawn.
+        /// </summary>
+        [Flags]
+        enum eRefresh
+        {
+            None = 0,
+            Judge = 1,
+            Column = 2,
+            Data = 4,
+            Clear = 8,
+        }
 
         #region 計数ビジュアル設定
         /// <summary>
@@ -74,66 +89,29 @@
         /// Decides what to refresh. The first selection refreshes everything; a change of surface,
         /// result, stat range, range ID or unit reloads data with CheckLength; a unit change also
         /// resets the columns; a judgment type change only switches the count columns. A null
-        /// Parameter clears NowSelected and refreshes nothing.
+        /// Parameter clears NowSelected and, when a selection was stored, empties the grid and
+        /// hides both count columns.
         /// </summary>
         void DataSelect_DataSelected(DataSelectParameter.Select Parameter)
         {
-            bool IsDataUpdatedRequired = false;
-            bool IsJudgUpdated = false;
-            bool IsColumnUpdateRequired = false;
-            // DataChanged survives only on the first selection; every other reload path overwrites
-            // it with CheckLength.
-            ManagerBase.UpdateType UpdateTypeVal = ManagerBase.UpdateType.DataChanged;
-
-            if (this.NowSelected == null && Parameter != null)
-            {
-                IsDataUpdatedRequired = true;
-                IsJudgUpdated = true;
-                IsColumnUpdateRequired = true;
-            }
-
-            if (this.NowSelected != null && Parameter != null)
-            {
-
-                if (this.NowSelected.Surface != Parameter.Surface)
-                {
-                    IsDataUpdatedRequired = true;
-                    UpdateTypeVal = ManagerBase.UpdateType.CheckLength;
-                }
-
-                if (this.NowSelected.ResultID != Parameter.ResultID)
-                {
-                    IsDataUpdatedRequired = true;
-                    UpdateTypeVal = ManagerBase.UpdateType.CheckLength;
-                }
-
-                if (this.NowSelected.StatRange != Parameter.StatRange)
-                {
-                    IsDataUpdatedRequired = true;
-                    UpdateTypeVal = ManagerBase.UpdateType.CheckLength;
-                }
-                if (this.NowSelected.StatRangeID != Parameter.StatRangeID)
-                {
-                    IsDataUpdatedRequired = true;
-                    UpdateTypeVal = ManagerBase.UpdateType.CheckLength;
-                }
-                if (this.NowSelected.StatUnit != Parameter.StatUnit)
-                {
-                    IsDataUpdatedRequired = true;
-                    UpdateTypeVal = ManagerBase.UpdateType.CheckLength;
-                    IsColumnUpdateRequired = true;
-                }
-                if (this.NowSelected.PieceJudgmentType != Parameter.PieceJudgmentType)
-                {
-                    IsJudgUpdated = true;
-                }
-            }
+            eRefresh Refresh = GetRequiredRefresh(this.NowSelected, Parameter);
+            // DataChanged is used only for the first selection; every other reload uses
+            // CheckLength.
+            ManagerBase.UpdateType UpdateTypeVal = this.NowSelected == null
+                ? ManagerBase.UpdateType.DataChanged
+                : ManagerBase.UpdateType.CheckLength;
+
             // Stored before the refresh calls below, so the manager callbacks read the new
             // selection.
             this.NowSelected = Parameter?.Clone();
 
-
-            if (IsJudgUpdated)
+            if ((Refresh & eRefresh.Clear) != 0)
+            {
+                this.ClearGrid();
+                return;
+            }
+
+            if ((Refresh & eRefresh.Judge) != 0)
             {
                 // At most one set of count columns is shown, matching the piece judgment type;
                 // other types hide both.
@@ -141,12 +119,12 @@
                 this.PieceOJudgeCountDisp = Parameter.PieceJudgmentType == eJudgmentType.OJudgment;
             }
 
-            if (IsColumnUpdateRequired)
+            if ((Refresh & eRefresh.Column) != 0)
             {
                 this.UpdateColumn();
             }
 
-            if (IsDataUpdatedRequired)
+            if ((Refresh & eRefresh.Data) != 0)
             {
                 Manager.UpdateData(UpdateTypeVal);
             }
@@ -159,6 +137,44 @@
             // Maps the update flags to a manager update type and reloads whatever the current
             // selection is.
             Manager.UpdateData(ManagerBase.GetUpdateTypeFromUpdateParam(Param));
+        }
+
+        /// <summary>
+        /// Compares the stored selection with a new one and returns the parts to refresh. A null
+        /// New gives Clear only when a selection was stored, since an empty grid needs nothing.
+        /// </summary>
+        static eRefresh GetRequiredRefresh(DataSelectParameter.Select Old, DataSelectParameter.Select New)
+        {
+            if (New == null)
+            {
+                return Old == null ? eRefresh.None : eRefresh.Clear;
+            }
+
+            if (Old == null)
+            {
+                return eRefresh.Judge | eRefresh.Column | eRefresh.Data;
+            }
+
+            eRefresh Refresh = eRefresh.None;
+
+            if (Old.Surface != New.Surface || Old.ResultID != New.ResultID
+                || Old.StatRange != New.StatRange || Old.StatRangeID != New.StatRangeID)
+            {
+                Refresh |= eRefresh.Data;
+            }
+
+            if (Old.StatUnit != New.StatUnit)
+            {
+                // The unit changes the statistics key, so the columns are reset as well.
+                Refresh |= eRefresh.Data | eRefresh.Column;
+            }
+
+            if (Old.PieceJudgmentType != New.PieceJudgmentType)
+            {
+                Refresh |= eRefresh.Judge;
+            }
+
+            return Refresh;
         }
 
         public PieceGrid()
@@ -202,6 +218,17 @@
 
             Manager.ChangeDynamicColsOrder(PieceGridManager.eColID.OJudgment, PieceGridManager.eColID_DyJudge.PieceJudge);
             Manager.ChangeDynamicColsOrder(PieceGridManager.eColID.OJudgment, PieceGridManager.eColID_DyJudge.PieceOJudge);
+        }
+
+        /// <summary>
+        /// Empties the grid after the selection is withdrawn: hides both judgment count columns and
+        /// reloads, which yields no rows because NowSelected is already null.
+        /// </summary>
+        void ClearGrid()
+        {
+            this.PieceJudgeCountDisp = false;
+            this.PieceOJudgeCountDisp = false;
+            Manager.UpdateData(ManagerBase.UpdateType.DataChanged);
         }
         
         /// <summary>
@@ -287,6 +314,13 @@
 
         void Manager_SelectedItemChanged(object sender, EventArgs e)
         {
+            // A change reported while nothing is selected comes from rows being cleared or from a
+            // grid with no selection behind it, so it is not passed on.
+            if (this.NowSelected == null)
+            {
+                return;
+            }
+
             uint dataNum = 0;
             // Notifies only when the manager reports a selected number.
             if (this.Manager.GetSelectedNum(ref dataNum))
